In single-notification mode, a second change made while notifications are held back always turns the result into a Reset. This happens even when both changes touch the same item, such as a value replaced twice or an item removed and another inserted in its place. Listeners then have to rebuild everything for what is really one change. When consecutive single-item changes at the same index amount to one add, remove or replace, listeners should receive that net change on resume. If an item is added and then removed again, they should receive nothing. All other combinations should still give a Reset.

Single-notification mode exists so that a caller who makes one change under suppression still gets a precise notification afterwards. The present code in OnCollectionChanged stores the first args object in _singleNotificationArgs when that field is null. On any later change it overwrites the field with a new Reset, without looking at what either change was. The precision is therefore lost at the second event, whatever that event says.

That is right for unrelated changes, because one event cannot describe two separate positions. It is needlessly coarse when the second change lands on the item the first one just touched. Such pairs are natural: a row is replaced and then replaced again with a corrected value, or an item is removed and its successor inserted at the same index. In each case the difference between the list before and after is still a single-item change, and NotifyCollectionChangedEventArgs can express it exactly.

Take a list holding A, B, C in single mode. The caller replaces B with X at index 1 and then X with Y at index 1. Under the present lines the first Replace is stored and the second turns it into a Reset, so a listener learns only that something changed. Under the new lines the stored value becomes a Replace at index 1 with old item B and new item Y. That is exactly what a listener that never saw X needs.

Now take the same list with D added at index 3 and then removed from index 3. At present this also ends as a Reset, although the list is back to A, B, C. With the new lines the merge yields null, and _pendingNotifications is set from whether _singleNotificationArgs is non-null, so it becomes false. Nothing is then left to announce when the pair closes, which is the accurate answer for a listener that never heard of D.

One alternative is to keep every change in a list and replay them all on resume. I reject it because the header comment promises at most one notification per outermost pair. Replay would also raise early events when the collection is already in its final state, so a handler that reads the collection by index would see items that do not match the event. A merged net change does not have this problem, because it describes the step from the state listeners last knew to the state they can read now.

Another alternative is to combine neighbouring adds into one Add with several items. I leave that out because a multi-item event is a different kind of message, and handlers written for one item at a time may not cope with it. The args also go through MiscHelpers.AsVectorChanged, and a vector change probably carries only one index, so the gain there is doubtful. Restricting the merge to single items keeps every result in a form that one ordinary collection operation could have produced.

The merge rules follow from what listeners knew before the first change. Add then Replace is an Add of the newer item, and Add then Remove is nothing. Remove then Add is a Replace from the old item to the new one. Replace then Remove is a Remove of the original item, and Replace then Replace keeps the first old item and the last new one. Every other pair, such as two Adds at one index or a Remove followed by a Replace, involves two different items and still becomes a Reset.

Comparing indexes is enough, and I do not need to compare items. The stored change and the incoming one are adjacent in time, so no other change can have shifted positions between them. If an Add is stored for index 3 and a Remove arrives for index 3, it must be the same item. Comparing items would raise questions about equality and duplicates without making the result any safer.

The index needs a guard, because an event may carry several items or have no known position. The helper GetSingleItemIndex returns -1 for those cases, as well as for Move and Reset, and the merge accepts only an index of zero or more. This also makes Reset sticky: once a Reset is stored, the next merge sees -1 for it and produces a Reset again. Two Adds followed by the two matching Removes therefore still end as a Reset, which is coarser than necessary but never wrong.

The null result fits the existing state well. A null _singleNotificationArgs already means that no change is stored, so after a cancelled pair the next change is stored as if it were the first. That is correct, because the list is back to the state listeners know. A chain such as Add at 3, Remove at 3, Replace at 0 therefore ends as the plain Replace at 0, where the present lines give a Reset.

One case deserves a deliberate choice: removing an item and inserting the very same item at the same index. I report it as a Replace whose old and new items are equal, and do not drop it. A caller may do this on purpose to make listeners refresh that element, and today's Reset has that effect. The Replace keeps the signal and narrows it to one index.

I apply this to the existing single mode and add no further option. A caller who passes true to SuppressNotifications already asks for a precise event where one is possible, and the merged event is the same kind of thing. Callers who need a full Reset can still ask for it, since a nested call that passes false switches single mode off. Several comments state or imply that two changes always become a Reset, so the header and the example in ResumeNotifications have to be reworded. The boolean overload also deserves a description of what the mode now does.

A test should subscribe to CollectionChanged and run each mergeable pair in single mode, checking the action, the index and both the old and new items of the one event that arrives. It should check that Add then Remove raises no event, and that a further change after that is reported as itself. It should also pin the fallbacks: changes at different indexes, two Adds at one index, and a Move followed by anything must each give exactly one Reset. Finally, a mergeable pair made with single mode off should still give a Reset, so that the plain overload keeps its meaning.

@@ -3,8 +3,10 @@
  * event and a Windows Runtime VectorChanged event, and lets callers hold notifications back during
  * many changes. SuppressNotifications and ResumeNotifications are meant to be called in pairs.
  * They share a nesting counter, a pending flag and, in single-notification mode, the one stored
- * change. When the outermost pair closes, at most one notification is raised: the stored change if
- * exactly one happened in single mode, otherwise a Reset.
+ * change. When the outermost pair closes, at most one notification is raised. In single mode,
+ * successive changes to the same item are merged, and the stored change is raised if the result is
+ * still one single-item change. Nothing is raised if the changes cancelled each other out. In all
+ * other cases a Reset is raised.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +24,8 @@
         int _suppressCounter = 0;
         bool _pendingNotifications;
         bool _singleNotificationMode;
+        // Net effect of all changes made so far in single mode; null while there is nothing to
+        // report.
         NotifyCollectionChangedEventArgs _singleNotificationArgs;
 
         public SuppressableReadOnlyObservableCollection(ObservableCollection<T> baseCollection)
@@ -50,6 +54,14 @@
             SuppressNotifications(false);
         }
 
+        /// <summary>
+        /// Holds notifications back until the matching ResumeNotifications call.
+        /// </summary>
+        /// <param name="singleNotificationMode">
+        /// True to report the net change on resume when all changes amount to one added, removed or
+        /// replaced item, and to report nothing when an added item was removed again. Any other
+        /// combination of changes is reported as a Reset. False to always report a Reset.
+        /// </param>
         public void SuppressNotifications(bool singleNotificationMode)
         {
             // Only the outermost call chooses the mode. A nested call can switch single mode off
@@ -79,7 +91,9 @@
                     NotifyCollectionChangedEventArgs args;
 
                     // Example: in single mode, one Add made while suppressed is replayed here as
-                    // that Add; two or more changes were already collapsed into a Reset.
+                    // that Add; further changes were already merged into it or collapsed into a
+                    // Reset. Changes that cancelled each other out never get here, because they
+                    // leave the pending flag cleared.
                     if (_singleNotificationMode)
                     {
                         args = this._singleNotificationArgs;
@@ -112,15 +126,11 @@
                 // anyway.
                 if (_singleNotificationMode)
                 {
-                    if (_singleNotificationArgs == null)
-                    {
-                        _singleNotificationArgs = args;
-                    }
-                    else
-                    {
-                        //mark as batched changes
-                        _singleNotificationArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    }
+                    _singleNotificationArgs = _singleNotificationArgs == null
+                        ? args
+                        : MergeNotifications(_singleNotificationArgs, args);
+                    // The merge returns null when the two changes cancel each other out.
+                    _pendingNotifications = _singleNotificationArgs != null;
                 }
 
                 return;
@@ -131,6 +141,67 @@
             OnVectorChanged(MiscHelpers.AsVectorChanged(args));
         }
 
+        /// <summary>
+        /// Combines two consecutive changes into one that describes their net effect. Returns null
+        /// if they cancel each other out, and a Reset if one single-item change cannot describe them.
+        /// </summary>
+        static NotifyCollectionChangedEventArgs MergeNotifications(NotifyCollectionChangedEventArgs first, NotifyCollectionChangedEventArgs second)
+        {
+            int index = GetSingleItemIndex(first);
+            // Nothing happened between the two changes, so an equal index means the same position.
+            if (index >= 0 && index == GetSingleItemIndex(second))
+            {
+                switch (first.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (second.Action == NotifyCollectionChangedAction.Remove)
+                        {
+                            return null;
+                        }
+                        if (second.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, second.NewItems[0], index);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (second.Action == NotifyCollectionChangedAction.Add)
+                        {
+                            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, second.NewItems[0], first.OldItems[0], index);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (second.Action == NotifyCollectionChangedAction.Remove)
+                        {
+                            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, first.OldItems[0], index);
+                        }
+                        if (second.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, second.NewItems[0], first.OldItems[0], index);
+                        }
+                        break;
+                }
+            }
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Returns the index of the one item added, removed or replaced, or -1 for any other change.
+        /// </summary>
+        static int GetSingleItemIndex(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return args.NewItems.Count == 1 ? args.NewStartingIndex : -1;
+                case NotifyCollectionChangedAction.Remove:
+                    return args.OldItems.Count == 1 ? args.OldStartingIndex : -1;
+                case NotifyCollectionChangedAction.Replace:
+                    return args.NewItems.Count == 1 && args.OldItems.Count == 1 ? args.NewStartingIndex : -1;
+                default:
+                    return -1;
+            }
+        }
+
         protected virtual void OnVectorChanged(IVectorChangedEventArgs e)
         {
             if (fq.InvocationList != null)
